Announcer lines are started the moment they are requested, even while an earlier one is still being spoken, and they compete with music and sound effects at full volume. In a busy moment the player can lose them.

Announcements should be heard one after another. Ones that have waited too long, or that overflow a short backlog, should be dropped, and a line already waiting should not be added twice. Music and sounds should dip smoothly while the announcer speaks, unless the announcer is muted, and then recover. The volumes the player set must still read back unchanged. Callers should also be able to ask whether a given announcement is playing.

PlayAnnouncer looks up the event for a code, gives it categoryAnnouncer and calls announcerEmitter.Play straight away. Nothing between the lookup and the Play asks whether that emitter is still busy with an earlier line. There is only one announcer emitter, so two requests close together either cut the first line short or talk over it, depending on what the emitter does with a second Play. Neither is good for speech, which is only useful when heard whole.

The second half of the problem is the mix. VolumeMusic and VolumeSounds pass straight through to m_Volume of their categories, and nothing ties those values to the announcer. A line spoken over loud music has to win on its own volume, and the player's only remedy is to turn the music down for good. Both halves serve one purpose, making announcements intelligible, so I handle them together.

For the first half I want a small waiting line in front of the emitter. If the announcer is idle and nobody waits, a request plays at once, exactly as today, so the common case gains no delay. Otherwise the event is stored with the time of the request, and a per-frame check starts the next one when the current one ends. I considered a second announcer emitter, but that only guarantees overlap. Ignoring requests while busy is simpler, but it loses lines that could be spoken a second later.

A waiting line needs limits, because an announcement is about something that has just happened. I allow three waiting entries and five seconds of waiting, both adjustable in the inspector. When the line is full the oldest entry gives way, since the newest describes the current state best. When an entry's turn comes after more than five seconds it is skipped and the next is tried in the same frame. Setting the limit to zero or less means that nothing waits and a request made while the announcer is busy is dropped. That case needs its own early return, or the loop that makes room would dequeue from an empty queue.

Take four requests at 0, 0.1, 0.2 and 0.3 seconds, each line lasting two seconds. Under the present code all four reach Play within a third of a second. With the waiting line the first plays at 0, the second at about 2 and the third at about 4, having waited roughly 3.8 seconds. The fourth would be due at about 6, a wait of 5.7 seconds, so it is dropped.

Repeats need a decision too. If the same event is already waiting, a second request for it adds nothing, and the first keeps its place and its request time. If the event is the one being spoken right now, a new request does wait, because the same thing may really have happened twice. I compare events and not codes, so two codes that share one event count as the same line, which matches what the player would hear.

For the mix, the obvious approach is to lower VolumeMusic at the start and put it back at the end. That goes wrong as soon as the options screen reads or writes the volume in between: it would show the lowered value, and the later restore would overwrite the player's choice. So the player's volume and the temporary factor must be kept apart. A small private helper, VolumeDuck, holds the factor and the full volume for one category, and the two properties go through it.

With music at 0.8 and a duck level of 0.4, the category today stays at 0.8 throughout. With the helper it settles at 0.32 while the announcer speaks, and VolumeMusic still returns 0.8. If the player sets 0.5 in that time, the category goes to 0.2 at once, the property returns 0.5, and after the line the category ends at 0.5. At a factor of one the setter writes the value times one, so outside announcements the numbers are the same as now.

The helper takes the full volume from the category at the moment ducking starts and not at construction. The category fields are public, so the inspector or other code may have put a value there without using the property, and while nothing is ducked the getter keeps returning m_Volume directly. The remaining gap is code that writes m_Volume directly in the middle of an announcement: that value would be replaced as the volume recovers. It still has to be checked that the options code uses the properties.

The levels differ on purpose. Music drops to 0.4 because it carries no information, while sounds drop only to 0.7 because they tell the player what is going on in the fight. I leave GUI feedback and voiceovers alone. A muted announcer should not make the music dip for no audible reason, so ducking also requires the announcer's volume to be above zero. All this assumes m_Volume is a linear gain that emitters follow while playing, which is probably how volume sliders already work.

The fade is a constant rate, with half a second standing for the full way from one to zero. At a frame step of 0.1 seconds the music factor goes 1, 0.8, 0.6, 0.4 and then stays. A fade time of zero or less jumps directly. Mathf.MoveTowards lands exactly on its target, so the factor returns to precisely one and the player's volume comes back without drift. I use unscaled time both for the fade and for the waiting limit, so that a paused or slowed game does not leave the music half lowered.

Order within the frame matters. The announcer step runs before the ducking step, so when one line ends and another is waiting, the next has started before the target level is chosen, and the music does not swell between the two. This relies on GetIsPlaying answering true as soon as Play has returned, which is probably so but should be confirmed in the running game. If an event were to loop forever the announcer would stay busy; the waiting entries would then be pushed out by newer ones and never pile up.

The signature of PlayAnnouncer stays as it is, so callers compile unchanged, and a code with no event is still ignored. What they will notice is that a line may start later or not at all. That makes a query useful, so IsAnnouncerPlaying takes a code and is true only while that line is on the emitter, not while it waits. Other callers, such as the skills HUD playing its deny sound through PlayGUI, are not affected. An event destroyed while waiting, for instance by a scene change, compares equal to null and is skipped.

Tests should pin the sequence above, including the drop of the fourth line, the oldest entry giving way when a fourth has to wait, and a duplicate waiting only once. For the volumes they should check that VolumeMusic reads 0.8 while the category is at 0.32, that a change made during a line survives it, and that a muted announcer leaves both categories untouched. A limit of zero deserves its own case, since that is where a careless loop would throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps what plays (music, GUI, announcer and pooled special emitters) and the volume of each
-/// category. Events for the codes come from the AudioEvents component.
+/// category. Events for the codes come from the AudioEvents component. Announcements are played one
+/// after another, and music and sounds are lowered while the announcer speaks.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -20,6 +21,28 @@
 	/// </summary>
 	public int maxSpecialEmitters = 32;
 	public int maxVoiceOverEmitters = 4;
+
+	/// <summary>
+	/// How many announcements may wait for the current one to end; the oldest gives way to a
+	/// further one. With 0 nothing waits.
+	/// </summary>
+	public int maxWaitingAnnouncements = 3;
+
+	/// <summary>
+	/// An announcement that has waited longer than this many seconds is dropped.
+	/// </summary>
+	public float maxAnnouncementWait = 5f;
+
+	/// <summary>
+	/// Parts of the set volumes that music and sounds keep while the announcer speaks.
+	/// </summary>
+	public float musicDuckLevel = 0.4f;
+	public float soundsDuckLevel = 0.7f;
+
+	/// <summary>
+	/// Seconds a fade from full volume to silence would take; smaller fades are shorter.
+	/// </summary>
+	public float duckFadeTime = 0.5f;
 
 	public AudioCategory categoryMusic = new AudioCategory("Music");
 	public AudioCategory categorySounds = new AudioCategory("Sounds");
@@ -34,6 +57,12 @@
 	private AudioEmitter guiEmitter;
 	private AudioEmitter announcerEmitter;
 
+	private AudioEvent currentAnnouncement;
+	private readonly Queue<WaitingAnnouncement> waitingAnnouncements = new Queue<WaitingAnnouncement>();
+
+	private readonly VolumeDuck musicDuck = new VolumeDuck();
+	private readonly VolumeDuck soundsDuck = new VolumeDuck();
+
 	private readonly Queue<AudioEmitterManaged> pool = new Queue<AudioEmitterManaged>();
 	private readonly Dictionary<AudioEmitterManaged, AudioEmissionCategory> emitterCategories = new Dictionary<AudioEmitterManaged, AudioEmissionCategory>();
 
@@ -53,17 +82,38 @@
 		return go.AddComponent<AudioEmitter>();
 	}
 
+	private void Update()
+	{
+		// The next announcement starts first, so the volumes stay low between two of them.
+		UpdateAnnouncer();
+		UpdateDucking();
+	}
+
+	private void UpdateDucking()
+	{
+		bool duck = IsAnnouncerBusy() && categoryAnnouncer.m_Volume > 0f;
+		float maxDelta = duckFadeTime > 0f ? Time.unscaledDeltaTime / duckFadeTime : 1f;
+		musicDuck.MoveTowards(categoryMusic, duck ? Mathf.Clamp01(musicDuckLevel) : 1f, maxDelta);
+		soundsDuck.MoveTowards(categorySounds, duck ? Mathf.Clamp01(soundsDuckLevel) : 1f, maxDelta);
+	}
+
 	#region Volumes
+	/// <summary>
+	/// The volume as it was set; the category itself is lower while the announcer speaks.
+	/// </summary>
 	public float VolumeMusic
 	{
-		get { return categoryMusic.m_Volume; }
-		set { categoryMusic.m_Volume = value; }
-	}
-
+		get { return musicDuck.GetVolume(categoryMusic); }
+		set { musicDuck.SetVolume(categoryMusic, value); }
+	}
+
+	/// <summary>
+	/// The volume as it was set; the category itself is lower while the announcer speaks.
+	/// </summary>
 	public float VolumeSounds
 	{
-		get { return categorySounds.m_Volume; }
-		set { categorySounds.m_Volume = value; }
+		get { return soundsDuck.GetVolume(categorySounds); }
+		set { soundsDuck.SetVolume(categorySounds, value); }
 	}
 
 	public float VolumeAnnouncer
@@ -143,6 +193,10 @@
 	#endregion
 
 	#region Announcer
+	/// <summary>
+	/// Plays at once when the announcer is silent, otherwise after the announcements before it.
+	/// One that is already waiting is not added again.
+	/// </summary>
 	public void PlayAnnouncer(AnnouncerAudioEventCode code)
 	{
 		AudioEvent ae = Events != null ? Events.GetAnnouncerAudioEvent(code) : null;
@@ -151,7 +205,71 @@
 			return;
 		}
 		ae.m_AudioCategory = categoryAnnouncer;
+		if (!IsAnnouncerBusy() && waitingAnnouncements.Count == 0)
+		{
+			StartAnnouncement(ae);
+			return;
+		}
+		if (maxWaitingAnnouncements <= 0 || IsAnnouncementWaiting(ae))
+		{
+			return;
+		}
+		while (waitingAnnouncements.Count >= maxWaitingAnnouncements)
+		{
+			waitingAnnouncements.Dequeue();
+		}
+		waitingAnnouncements.Enqueue(new WaitingAnnouncement(ae, Time.unscaledTime));
+	}
+
+	/// <summary>
+	/// True while the announcement is heard, not while it waits for its turn.
+	/// </summary>
+	public bool IsAnnouncerPlaying(AnnouncerAudioEventCode code)
+	{
+		AudioEvent ae = Events != null ? Events.GetAnnouncerAudioEvent(code) : null;
+		return ae != null && announcerEmitter.GetIsPlaying(ae);
+	}
+
+	private void UpdateAnnouncer()
+	{
+		if (IsAnnouncerBusy())
+		{
+			return;
+		}
+		currentAnnouncement = null;
+		while (waitingAnnouncements.Count > 0)
+		{
+			WaitingAnnouncement next = waitingAnnouncements.Dequeue();
+			if (next.audioEvent == null || Time.unscaledTime - next.requestTime > maxAnnouncementWait)
+			{
+				continue;
+			}
+			StartAnnouncement(next.audioEvent);
+			return;
+		}
+	}
+
+	private void StartAnnouncement(AudioEvent ae)
+	{
+		currentAnnouncement = ae;
 		announcerEmitter.Play(ae);
+	}
+
+	private bool IsAnnouncerBusy()
+	{
+		return currentAnnouncement != null && announcerEmitter.GetIsPlaying(currentAnnouncement);
+	}
+
+	private bool IsAnnouncementWaiting(AudioEvent ae)
+	{
+		foreach (WaitingAnnouncement waiting in waitingAnnouncements)
+		{
+			if (waiting.audioEvent == ae)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
@@ -262,4 +380,49 @@
 		return count;
 	}
 	#endregion
+
+	private struct WaitingAnnouncement
+	{
+		public readonly AudioEvent audioEvent;
+		public readonly float requestTime;
+
+		public WaitingAnnouncement(AudioEvent audioEvent, float requestTime)
+		{
+			this.audioEvent = audioEvent;
+			this.requestTime = requestTime;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the volume of a category for a while and keeps the volume that was set for it.
+	/// </summary>
+	private class VolumeDuck
+	{
+		private float factor = 1f;
+		// Only valid while factor is below 1; otherwise the category holds the set volume.
+		private float fullVolume;
+
+		public float GetVolume(AudioCategory category)
+		{
+			return factor < 1f ? fullVolume : category.m_Volume;
+		}
+
+		public void SetVolume(AudioCategory category, float volume)
+		{
+			fullVolume = volume;
+			category.m_Volume = volume * factor;
+		}
+
+		public void MoveTowards(AudioCategory category, float target, float maxDelta)
+		{
+			float next = Mathf.MoveTowards(factor, target, maxDelta);
+			if (next == factor)
+			{
+				return;
+			}
+			fullVolume = GetVolume(category);
+			factor = next;
+			category.m_Volume = fullVolume * factor;
+		}
+	}
 }
